A localized text bound with the Text attribute can only be shown as it is stored. A form that wants "3 of 10 tickets" has to glue fragments together, which fixes the word order for every language, and nothing refreshes when the numbers move.

Let an element with Text carry Argument child elements. Each names its value with the same attributes as any other binding, and the values fill {0}, {1} and so on in order. The text must report a change when an argument does, and the arguments' sources must count as dependencies of the owner. Texts without arguments stay exactly as they are.

A binding with a Text attribute ends in a delegate that returns form.GetLocalizedText for the name and does nothing else. The comment on the constant branch says outright that Change is never raised for a constant and that the same holds for Text. So a localized text is the one source that usually carries a sentence, and it is also one that cannot say anything about the state of the form.

The practical cost falls on translations. If a sentence needs a number in the middle, the form author has to split it into pieces and place them side by side, and the order of those pieces is then fixed in the form definition. A translator who needs the number first has no way to ask for it. Placeholders inside the stored text solve that, because each language puts {0} wherever its grammar wants it.

I want the values to come from Argument child elements and not from further attributes on the same element. The source attributes are already exclusive: the first one present wins, so Text together with Parameter could not be given a second meaning without disturbing that rule. Child elements also allow any number of values, and each child can simply be another binding, so constants, parameters, objects, conditions and nested texts all work with no new lookup code.

The main design question is where the arguments are built. The constructor looks like the natural place, but it receives only the node and the form. Dependencies are recorded by the provider, which creates the DataBinding and then checks whether its Source is an IDependable other than the owner. An argument built straight from the constructor would skip that step, and the owner would probably be evaluated without regard to the parameter or control its text relies on.

Create does know the owner, so I build the arguments there, after the provider returns, by calling Create again for every Argument element. Each argument then passes through the provider with the same owner, and its source is treated like any directly bound one. The cost is that the argument array is assigned after construction and cannot be readonly. A caller that goes to the provider directly also gets the text without its arguments, as it does today; whether any such caller exists still has to be checked.

The help desk panel passes things like node[CHAT_STYLE] to Create, and that indexer gives null when the element is absent. What the provider does with a null node probably is to return null, and I must not turn that into a failure. Testing the result with a type pattern before touching anything covers it: a null result fails the pattern and is returned unchanged. The same test asks whether the binding is a text at all, through a node field that only the Text branch sets.

Take a text stored as "{0} of {1} tickets", with one Argument reading a parameter that holds the integer 3 and a second with Value="10". Under the present lines GetValue returns "{0} of {1} tickets", braces included, because the children are never looked at. With the new behaviour it returns "3 of 10 tickets". When the parameter becomes 4, the text raises Change and the next read gives "4 of 10 tickets".

Now take a text stored as "Use {name} here" with no Argument elements. It must keep coming back as "Use {name} here". Running it through string.Format would throw, since {name} is not a numbered placeholder. So formatting happens only when there is at least one argument, and otherwise the object from GetLocalizedText is returned untouched. A null text is returned as null as well. The price is that a text with arguments has to double any literal brace, which is the usual rule for format strings.

Values need some care before they go into the sentence. If everything were turned into a string first, a translator could not write {0:N0} or {0:d}, because a string ignores such specifiers. If everything were passed raw, a matrix would show up as a type name. I pass IFormattable values as they are and send the rest through ValueConverter.GetStringValue, the converter GetStringValue on a binding already uses. A constant such as Value="10" is a string, so a number format has no effect on it.

For notifications, each argument is already a complete binding that, unless it is a constant or a text, subscribes to its own source and passes the change through the form's ChangeFactory. The text only has to listen to its arguments and raise its own Change. I don't open a second ChangeFactory entry for that: while the argument is passing a change on, its source is already registered, so a loop leading back to it is dropped there. Two arguments on the same source make the text raise Change twice, which is redundant but harmless, since every read is fresh.

A mismatch between text and arguments can only be found on reading, because the text is fetched each time. If a translation says {2} and there are two arguments, string.Format throws a FormatException that says nothing about which text is wrong. I catch it and throw a FormatException whose message includes the text's name and the element's indented XML, with the first exception as the inner one. Falling back to the raw sentence would hide the mistake. The argument values are read before the try block, so a failure inside a source keeps its own exception.

An Argument element without a known source attribute should fail like any other element without one, and it does, because it goes through the same constructor. Argument elements under a binding that is not a text remain ignored, as now. The one visible difference for existing forms is an element that has Text and already happens to contain Argument children; those have no effect today and start to count.

Several comments need to follow the behaviour. The remark that Text never raises Change becomes false and has to be reworded. The description of Source should say that a text's arguments keep their own sources, so nobody expects to find them there. The class summary sends readers to FORMS.md, and that document needs a matching paragraph, which is separate work.

Tests should pin down the plain text with braces and no arguments, the two-argument sentence above, an argument order that differs from the order in the sentence, and a format specifier on a number. They should also check that changing a parameter raises Change on the text, that an argument's source ends up among the owner's dependencies, that a nested text with its own argument is filled in, and that a placeholder with no argument gives a FormatException naming the text.

@@ -4,7 +4,9 @@
  * parameter, control, data connection, condition or form member and subscribes to that source's
  * change event. It then stores a delegate that GetValue calls to read the current value. Source
  * changes come back out as Change, guarded by the form's ChangeFactory. Create builds bindings
- * through DataBindingProvider, which adds Source to the owner's dependencies.
+ * through DataBindingProvider, which adds Source to the owner's dependencies. For a localized text,
+ * Create also builds a binding for each Argument child element, and GetValue puts their values into
+ * the placeholders of the text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
     /// property (DataConnection, Property), a condition (Condition), an access point
     /// (AccessPoint), a localized text (Text) or a property of the form (FormProperty). The
     /// source is looked up once, when the binding is created.
+    /// <para>
+    /// An element with Text can have Argument child elements. Each of them gives a value by the
+    /// same attributes as above, and the values replace the placeholders {0}, {1} and so on in
+    /// the localized text, in the order of the elements. For example, the text "{0} of {1}" with
+    /// the arguments Parameter="open" and Value="10" reads "3 of 10" while the parameter is 3.
+    /// </para>
+    /// <para>
+    /// A text with arguments is a composite format string: a placeholder can carry a format, as
+    /// in {0:N0}, and a literal brace has to be doubled. A text without arguments is used as it
+    /// is, braces included. Argument elements of the other kinds of binding are ignored.
+    /// </para>
     /// </summary>
     public class DataBinding : IDataBinding
     {
@@ -35,6 +48,10 @@
         private const string TEXT_ATTRIBUTE = "Text";
         private const string FORM_PROPERTY_ATTRIBUTE = "FormProperty";
         /// <summary>
+        /// The child element that gives one value for the placeholders of a localized text.
+        /// </summary>
+        private const string ARGUMENT_ELEMENT = "Argument";
+        /// <summary>
         /// The order matters: when an element carries more than one of these attributes, the
         /// earlier one wins. For example, Value="x" together with Parameter="p" gives a constant
         /// "x".
@@ -53,11 +70,25 @@
         /// SourcePropertyChange compares incoming changes against.
         /// </summary>
         private readonly string propertyName;
+        /// <summary>
+        /// The element of a localized text, or null for the other kinds. Its Argument children
+        /// are read by AddTextArguments, and its XML goes into the message when the text cannot
+        /// be formatted.
+        /// </summary>
+        private readonly XmlNode textNode;
+        /// <summary>
+        /// The values for the placeholders of a localized text: the first one is {0}. Create
+        /// fills it in after the constructor has run, because only Create knows the owner whose
+        /// dependencies the arguments belong to. It stays empty for the other kinds.
+        /// </summary>
+        private IDataBinding[] textArguments = { };
 
         public event EventHandler Change;
 
         /// <summary>
         /// The parameter, object, data connection or condition read, or null for the other kinds.
+        /// The arguments of a localized text are bindings with a Source of their own, so they do
+        /// not appear here.
         /// </summary>
         internal object Source { get; }
 
@@ -78,8 +109,8 @@
             switch (sourceAttribute)
             {
                 case VALUE_ATTRIBUTE:
-                    // A constant has no event to listen to, so Change is never raised for it; the
-                    // same holds for Text.
+                    // A constant has no event to listen to, so Change is never raised for it. A
+                    // Text has no event of its own either, but its arguments can raise Change.
                     getValue = () => sourceName;
                     break;
                 case PARAMETER_ATTRIBUTE:
@@ -117,7 +148,9 @@
                     getValue = () => form.GetAccessPointValue(sourceName);
                     break;
                 case TEXT_ATTRIBUTE:
-                    getValue = () => form.GetLocalizedText(sourceName);
+                    // The arguments are not known yet; GetText looks at them on every read.
+                    textNode = node;
+                    getValue = () => GetText(sourceName);
                     break;
                 case FORM_PROPERTY_ATTRIBUTE:
                     // The FormProperty value names the property itself, so propertyName is
@@ -139,7 +172,28 @@
         {
             // If owner implements IDependable, the provider adds the resolved Source to its
             // Dependencies, unless Source is the owner itself.
-            return new DataBindingProvider().Create(owner, node, form, owner as IDependable);
+            IDataBinding dataBinding = new DataBindingProvider().Create(owner, node, form, owner as IDependable);
+            // Only a localized text has a textNode, so the children of every other kind of
+            // element are left alone.
+            if (dataBinding is DataBinding binding && binding.textNode != null)
+                binding.AddTextArguments(owner);
+            return dataBinding;
+        }
+
+        /// <summary>
+        /// Builds the bindings of the Argument child elements and passes their changes on.
+        /// </summary>
+        private void AddTextArguments(object owner)
+        {
+            // Going through Create gives each argument the same treatment as a binding of the
+            // owner: its Source becomes a dependency, an argument that is itself a Text gets its
+            // own arguments, and one without a source attribute throws InvalidXmlException.
+            textArguments = textNode.ChildNodes.OfType<XmlElement>()
+                .Where(element => element.Name == ARGUMENT_ELEMENT)
+                .Select(element => Create(owner, element, form))
+                .ToArray();
+            foreach (IDataBinding argument in textArguments)
+                argument.Change += OnTextArgumentChange;
         }
 
         /// <summary>
@@ -180,6 +234,50 @@
             }
         }
 
+        /// <summary>
+        /// Reports a change of the whole text when one of its arguments has changed.
+        /// </summary>
+        private void OnTextArgumentChange(object sender, EventArgs e)
+        {
+            // The argument has already registered its source with ChangeFactory and keeps it
+            // there until this returns, so a loop back to the argument is dropped there.
+            Change?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The localized text, with its placeholders replaced when the element has arguments.
+        /// </summary>
+        private object GetText(string textName)
+        {
+            object text = form.GetLocalizedText(textName);
+            // Without arguments the text is not a format string, so braces in it are plain
+            // characters and must not reach string.Format.
+            if (text == null || textArguments.Length == 0)
+                return text;
+            // Read outside the try block, so that an error in a source is not reported as an
+            // error in the text.
+            object[] values = textArguments.Select(argument => GetTextArgumentValue(argument)).ToArray();
+            try
+            {
+                return string.Format(text.ToString(), values);
+            }
+            catch (FormatException e)
+            {
+                // For example, one translation uses {2} while the element has two arguments. The
+                // message names the text and includes the element's indented XML.
+                throw new FormatException(string.Format("{0}=\"{1}\": {2}", TEXT_ATTRIBUTE, textName, e.Message)
+                    + Environment.NewLine + Logger.IndentXml(textNode.OuterXml), e);
+            }
+        }
+
+        private static object GetTextArgumentValue(IDataBinding argument)
+        {
+            object value = argument.GetValue();
+            // Numbers and dates stay as they are, so that a placeholder such as {0:N0} can format
+            // them. Everything else is converted in the same way as in GetStringValue.
+            return value is IFormattable ? value : ValueConverter.GetStringValue(value);
+        }
+
         public object GetValue()
         {
             return getValue();
